Only two of the FCS display components, the fit parameters display and the table display, raise events. Their concrete classes already implement the matching event interfaces. The coclass interfaces a caller normally uses (`AimFcsDisplayFitParameters` and `AimFcsDisplayTable`) only derive from the default interface. So code that creates a component through its coclass interface cannot attach event handlers without first casting to the concrete class or to the event interface. These two coclass interfaces should expose their component's events directly, the way their classes do. The header comment should describe this.

Today every coclass interface in this file has the same shape. It carries the IID of its default interface, derives only from that default interface, adds no members and names its creatable class through `CoClass`. For six of the eight components that is all there is. Their classes only implement the default interface and the coclass interface.

Two classes do more. `AimFcsDisplayFitParametersClass` also implements `_IAimFcsDisplayFitParametersEvents_Event`. `AimFcsDisplayTableClass` also implements `_IAimFcsDisplayTableEvents_Event`. These components are event sources, and the managed event interfaces are how a caller subscribes to them. The coclass interfaces for those two still derive only from `IAimFcsDisplayFitParameters` and `IAimFcsDisplayTable`, so a reference typed as the coclass interface does not see the events at all.

Take a caller that writes `AimFcsDisplayTable table = new AimFcsDisplayTable();`. The compiler turns this into a creation of `AimFcsDisplayTableClass` because of the `CoClass` attribute. That is the convenient way to work with these components. Attaching a handler with `+=` to any event declared on `_IAimFcsDisplayTableEvents_Event` through `table` does not compile today, because `AimFcsDisplayTable` does not inherit that interface. The caller has to cast, either to the concrete class or to the event interface. With the change, the same line compiles and the subscription goes through the event interface. The runtime then resolves the connection point through whatever event provider that interface names, probably the usual generated provider. The fit parameters display behaves the same way.

The fix is to add the event interface as a second base of each of those two coclass interfaces. This is the usual shape of a coclass interface for a component with a source interface. It keeps the `ComImport`, `Guid`, `CoClass` and `SuppressUnmanagedCodeSecurity` attributes exactly as they are. The coclass interface still adds no members of its own, and its vtable-facing contract is still the default interface named by the GUID. The event interface only contributes managed event accessors, which are served by its event provider rather than by the default interface's vtable.

There is another approach: leave these interfaces alone and expect callers to cast to `AimFcsDisplayTableClass` when they need events. That defeats the purpose of having coclass interfaces. It also ties callers to the concrete class, which is exactly what `CoClass` lets them avoid. A separate wrapper type that forwards events would duplicate what the event interface already provides.

The other six interfaces stay unchanged. Their classes implement no event interface, so there is nothing to expose. Adding an event base to them would either fail to compile or wrongly claim events the components do not raise.

Compatibility is the main thing to check. `AimFcsDisplayFitParametersClass` and `AimFcsDisplayTableClass` already implement both the coclass interface and the event interface. After the change, implementing `AimFcsDisplayTable` implies implementing `_IAimFcsDisplayTableEvents_Event`, which the class already does. Its declaration keeps compiling and behaves as before. The same holds for the fit parameters class. Existing code that holds these references and calls default-interface members is unaffected, because those members are still inherited the same way.

One edge case needs checking: a member name on the default interface that collides with an event name on the event interface. With both bases inherited, such a collision would make unqualified access through the coclass interface ambiguous. Probably the names differ, but this still has to be checked against the two event interfaces before relying on it.

The header comment currently says each interface "derives from it without adding members". After the change, two of them also derive from an event interface, so the comment would be incomplete. I reword it to say which components also derive from their managed event interface and why. I also give the two affected interfaces a short remarks block, so their difference from their six siblings is clear where they are declared. A test should create each of the two components through its coclass interface and attach and detach a handler without any cast. It should confirm that the handler fires when the component raises the event. It should also pin down that a reference typed as one of the six other coclass interfaces still offers only default-interface members.

@@ -1,7 +1,10 @@
 /*
  * Declares the coclass interfaces of the FCS display components. Each one carries the IID of its
- * default interface, derives from it without adding members and names its creatable class through
- * CoClass, so a reference typed as the coclass interface is used through the default interface.
+ * default interface, derives from it without adding members of its own and names its creatable
+ * class through CoClass, so a reference typed as the coclass interface is used through the default
+ * interface. Components that source events (the fit parameters display and the table display) also
+ * derive from their managed event interface, so handlers can be attached through the same reference
+ * without casting to the concrete class or to the event interface first.
  */
 namespace ZenLightEditionFcsViewer.Interop
 {
@@ -9,11 +12,15 @@
     using System.Security;
 
     /// <summary>Coclass interface for AimFcsDisplayFitParametersClass</summary>
+    /// <remarks>
+    /// Also exposes the events of the component's source interface, so handlers can be attached
+    /// directly to a reference typed as this interface.
+    /// </remarks>
     [ComImport()]
     [Guid("9A11EFAF-3196-4FFC-AE18-11683EE5E10A")]
     [CoClass(typeof(AimFcsDisplayFitParametersClass))]
     [SuppressUnmanagedCodeSecurity()]
-    public interface AimFcsDisplayFitParameters : IAimFcsDisplayFitParameters
+    public interface AimFcsDisplayFitParameters : IAimFcsDisplayFitParameters, _IAimFcsDisplayFitParametersEvents_Event
     {
     }
 
@@ -72,11 +79,15 @@
     }
 
     /// <summary>Coclass interface for AimFcsDisplayTableClass</summary>
+    /// <remarks>
+    /// Also exposes the events of the component's source interface, so handlers can be attached
+    /// directly to a reference typed as this interface.
+    /// </remarks>
     [ComImport()]
     [Guid("6D13B1AB-51C0-47A4-8485-5DD72C5092E1")]
     [CoClass(typeof(AimFcsDisplayTableClass))]
     [SuppressUnmanagedCodeSecurity()]
-    public interface AimFcsDisplayTable : IAimFcsDisplayTable
+    public interface AimFcsDisplayTable : IAimFcsDisplayTable, _IAimFcsDisplayTableEvents_Event
     {
     }
 }
